The document view model list makes several decisions silently. It chooses numbers for new documents, accepts a document whose number is already in the list, keeps the DTOs of removed documents, and returns null from GetDeletedItems until something has been removed. When a document shows up with an odd number, or a deletion seems lost, nothing records what the list did. We want diagnostic output for these steps and for building a list from DTOs, available under the class name DocumentViewModelList and silent unless switched on. Numbering, return values and list contents must stay exactly as they are.

InsertItem, RemoveItem, GetDeletedItems and ToViewModelObjectList all make decisions that matter later, and none of them leaves a trace. InsertItem assigns a number when both Id and Number are zero or less. RemoveItem puts the removed item's ModelObject into _deletedItems. If a wrong number or a missing deletion appears later, the only way to learn what this class did is to step through it in a debugger.

The least visible case is a repeated number. The numbering condition requires both values to be zero or less, so a document with an id, or with a positive number, goes in as it is. Nothing compares its number with those already in the list. I don't want to reject or renumber such a document, because callers may depend on it being accepted, but a warning at that moment is the most useful thing a log could contain.

I use a static TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its switch is off by default, so an installation that configures nothing gets no output. Plain Trace.WriteLine would write to every registered listener all the time, and a new event or constructor argument would push the work onto callers. Callers build these lists with the existing constructor and with ToViewModelObjectList, and those calls need no change.

The levels follow how often something happens and how surprising it is. Numbering a new document, keeping a removed one and finishing a build are Information. A repeated number and the removal of a null entry are Warning. The insertion of each document and each read of the deleted items are Verbose, since a build from many DTOs would otherwise bury the rest. A null dtoList is also only Information, because the method explicitly accepts it and yields an empty list.

Take a list that holds the numbers 0 and 3. A new document with Id 0 and Number 0 gets 4 today, silently. With tracing at Information it still gets 4, and the message says that a new document got number 4 and that the list held 2 documents before it. Now insert a document with Id 17 and Number 3 into the same original list. Today it goes in without comment. Afterwards it still goes in with number 3, and at Warning or above the output says that id 17 arrived with a number the list already holds.

The duplicate check has a cost, because it scans the list on each insertion that isn't numbered automatically, which makes a whole build quadratic. I therefore ask the switch first and scan only if warnings are enabled. The check must also run before base.InsertItem, or the document would match itself. RemoveItem already allows for a null entry, so the scan skips nulls rather than letting a diagnostic throw. Saved documents that all carry number 0 will each warn after the first, which is accurate, since they do share a number.

On removal, the message gives the id and number along with the size of _deletedItems. The id matters because RemoveItem keeps the DTO of a document that was never saved just as it keeps a saved one, and an id of zero or less in the output tells the two apart. The null branch of RemoveItem gets its own warning, because there the list shrinks while the deleted items do not grow. In GetDeletedItems the message distinguishes null from a count, since a null result means that nothing has been removed from this particular list, perhaps because a caller replaced the list it was working with.

ToViewModelObjectList is called from a background worker's handler, so its messages probably come from a thread other than the UI thread. TraceSource supports that. The closing message reports the final Count and the readOnly argument, which shows at once whether an empty or locked list came out of the build. I also extend the header comment to mention the trace source, because whoever needs the output has to know the name to configure.

A test should attach a listener to a source with this name, set the level to Warning, and confirm one warning for the repeated 3 and none for a document that gets 4 automatically. It should also run the same insertions and removals with the switch off and compare numbers, order and GetDeletedItems, including its null result before the first removal. Those results must match with tracing on and off, because the messages only read values.

@@ -3,16 +3,22 @@
  * items and keeps the DTOs of removed items so callers can fetch them through GetDeletedItems.
  * ToViewModelObjectList builds such a list from DTOs, with the read-only flag fixed at
  * construction and read by each item's IsReadOnlyProperty.
+ * Numbering, insertions, removals and list building are reported to the trace source named
+ * "DocumentViewModelList", which is silent unless its switch is turned on.
  */
 using ZalneBex.Documents;
 using Jalvavel.Processes.Api.Model.ViewModels;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalvavel.Forms.Plm.Stock
 {
     internal class DocumentViewModelList : ViewModelObjectList<DocumentViewModel, IDocumentDto>
     {
+
+        // Off by default; raise the level of this source's switch to see the messages.
+        private static readonly TraceSource _trace = new TraceSource(nameof(DocumentViewModelList));
 
         bool _isReadOnly;
 
@@ -31,6 +37,8 @@
 
         internal IEnumerable<IDocumentDto> GetDeletedItems()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "GetDeletedItems returns {0}.",
+                _deletedItems == null ? "null, nothing was removed" : _deletedItems.Count + " document(s)");
             return _deletedItems;
         }
 
@@ -41,8 +49,26 @@
             // An item with no id and no number gets one more than the current maximum, or 0 in an
             // empty list; for example, existing numbers 0 and 3 give 4. The list is attached
             // first, so the item already refers to this list when its Number is set.
-            if (item.Id <= 0 && item.Number <= 0) item.Number = this.Count > 0 ? this.Max(doc => doc.Number) + 1 : 0;
+            if (item.Id <= 0 && item.Number <= 0)
+            {
+                item.Number = this.Count > 0 ? this.Max(doc => doc.Number) + 1 : 0;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "New document got number {0}; the list held {1} document(s) before it.",
+                    item.Number, this.Count);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && this.Any(doc => doc != null && doc.Number == item.Number))
+            {
+                // The item is accepted all the same. The list is searched only when warnings are on.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Document with id {0} has number {1}, which the list already holds.",
+                    item.Id, item.Number);
+            }
+
             base.InsertItem(index, item);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Document with id {0} and number {1} inserted at index {2}.",
+                item.Id, item.Number, index);
         }
 
         protected override void RemoveItem(int index)
@@ -55,6 +81,14 @@
                 if (_deletedItems == null)
                     _deletedItems = new List<IDocumentDto>();
                 _deletedItems.Add(item.ModelObject);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Removing document with id {0} and number {1} at index {2}; {3} deleted document(s) kept.",
+                    item.Id, item.Number, index, _deletedItems.Count);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Removing a null entry at index {0}; no deleted document is kept for it.", index);
             }
 
             base.RemoveItem(index);
@@ -72,7 +106,13 @@
                     vmList.Add(new DocumentViewModel(item));
                 }
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "The DTO sequence is null; the list stays empty.");
+            }
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "List built with {0} document(s), read-only: {1}.", vmList.Count, readOnly);
             return vmList;
         }
     }
